A Change handler on the up-down wrapper learns only that something changed, because it receives plain EventArgs. Any form that needs the direction or size of a change must keep its own copy of the last value, and seed it at the right moment. Add a ValueChanged event to AxUpDown whose arguments give OldValue, NewValue and Delta, with Delta correct even across the full int range. It should follow Change, stay silent when the value is the same as before, and never report a made-up old value. Change itself must keep firing exactly as it does today.

Today RaiseOnChange does one thing: if Change has subscribers, it passes the sender and the EventArgs straight through. Change is declared as a plain EventHandler, so the arguments have no room for a value. A handler can ask the control for its present value, but by then the earlier one is gone. For an up-down control that is an awkward gap, since which way the number moved and how far is often the whole point of the notification.

The cause is that nothing in the wrapper remembers a value between two notifications. The fields around the connection cookie hold the sink and the cookie and no more. Each form that wants a difference therefore has to keep its own integer, fill it once the control is live, and refresh it on every Change. That is easy to get wrong, particularly the first fill, and the wrapper is better placed to do it because it knows when it connects.

I want a second event and not a richer Change. Changing the delegate type of Change would break code that subscribes with an explicitly built EventHandler, and the sink calls parent.RaiseOnChange(parent, e), so that signature has to stay as well. Passing a derived argument object through the existing event would compile, but handlers would need a cast to find the data. ValueChanged with its own argument type leaves Change alone and is visible in the event list.

UpClick and DownClick look like a cheaper source of direction, but they describe clicks, not results. A click may leave the value where it is, and a value assigned from code presumably involves no click at all. Comparing two actual values avoids guessing in both cases, and it also gives the size of the move, which a click event cannot.

The remembered value is a nullable int, trackedValue. Null means that no baseline is known yet, which is different from zero, a perfectly ordinary value for this control. With a plain int starting at 0, a control sitting at 40 that moves to 41 could announce a change from 0 to 41. With null, the first notification without a baseline only records the value and raises nothing, so an invented old value never reaches a handler.

The natural place to take the baseline is CreateSink, since that is when notifications begin. AttachInterfaces is earlier, and AxHost probably loads persisted state after it, so a value read there could be stale before the first event arrives. CreateSink clears trackedValue first, outside the try, so that a second connection cannot compare against a number left over from the previous one.

The order inside the try matters. I read ocx.Value only after the cookie has been constructed. If the read came first and failed, the catch would swallow the error and the sink would never connect, which would silence UpClick and the others for the sake of a new feature. Read last, a failure costs only the baseline, and the next Change supplies it. The summary on CreateSink says that any failure leaves events silent, so it needs to be narrowed to failures to connect.

RaiseOnChange raises Change first, with the same sender and arguments, and then goes on to the comparison. Existing subscribers therefore run before anything new happens. If a Change handler throws, the comparison is skipped and the baseline stays put, so the next successful notification reports the whole distance since the last recorded value. I find that acceptable, because the old and new values are still both true.

Take a control connected at 10 whose value becomes 15. Under the present lines a Change handler gets an EventArgs and nothing about 10 or 15. With the new lines Change fires the same way, then ValueChanged arrives with OldValue 10, NewValue 15 and Delta 5, and trackedValue is 15. If another Change notification follows while the value is still 15, Change fires again as it does now, but ValueChanged stays silent because the two values are equal.

Delta is a long on purpose. Both values are ints, and going from -2147483648 to 2147483647 is a distance of 4294967295, which an int cannot hold. Int subtraction in an unchecked context would give -1 there, the wrong size and even the wrong direction. Widening one operand before subtracting fixes that, and callers who work with small ranges can still compare the result with zero or cast it.

Handlers that set the value themselves need some care. I store the current value in trackedValue before raising ValueChanged, so a nested notification starts from the right baseline. If a Change handler turns 15 into 20, and the control notifies synchronously, the nested pass reports 10 to 20, and the outer pass then finds 20 on both sides and stays quiet. If a ValueChanged handler does the same, the nested event reports 15 to 20, though a later subscriber in the list sees it before the outer 10 to 15. That is the usual behaviour of multicast delegates.

There is one new risk for existing code. A Change handler may close its form, and after that a read through ocx would probably hit a released COM object, whereas the present RaiseOnChange never touches ocx at all. So the comparison returns early when ocx is null and also when the control is Disposing or IsDisposed. The null check matters as well, because RaiseOnChange works today without an attached interface and has to keep doing so.

The value is read on every Change, even when nobody listens to ValueChanged. Skipping the read without subscribers would save one call into the control, but the baseline would go stale, and someone who subscribes late would get an old value from long ago. One property read per change is a fair price for that. What remains to be checked against the real control is that its value is already updated when it sends the Change notification; I expect so, since that is what such an event is for.

Tests should pin that Change still gets the same sender and argument object and runs before ValueChanged. They should also cover a first notification without a baseline, which raises nothing, a repeated notification at an unchanged value, a downward move with a negative Delta, and the full int range. Two more cases guard existing behaviour: RaiseOnChange on a control with no attached interface must not throw, and neither must a Change handler that disposes the control. Finally, the summary at the top of the file names the events the Raise methods fire, so it should mention ValueChanged too.

@@ -4,8 +4,9 @@
  * which every property and AboutBox forward to. CreateSink connects a sink object, constructed
  * with this instance, to the _DUpDownEvents connection point, and DetachSink breaks that link
  * through the saved cookie. The internal Raise methods fire UpClick, DownClick, Change and
- * ReCreated to subscribers. Members other than Enabled throw InvalidActiveXStateException whenever
- * ocx is null.
+ * ReCreated to subscribers. ValueChanged is the wrapper's own event: it follows Change and reports
+ * the value before and after, using a baseline taken when the sink connects. Members other than
+ * Enabled throw InvalidActiveXStateException whenever ocx is null.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,41 @@
 
 namespace AxXtremeSuiteControls
 {
+	/// <summary>
+	/// Data for AxUpDown.ValueChanged. Carries the value on both sides of one change, so a handler
+	/// does not have to keep a copy of the last value itself.
+	/// </summary>
+	public class AxUpDownValueChangedEventArgs : EventArgs
+	{
+		private readonly int oldValue;
+		private readonly int newValue;
+
+		public AxUpDownValueChangedEventArgs(int oldValue, int newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		public int OldValue
+		{
+			get { return oldValue; }
+		}
+
+		public int NewValue
+		{
+			get { return newValue; }
+		}
+
+		/// <summary>
+		/// NewValue minus OldValue: positive for a move up, negative for a move down. It is a long
+		/// because the distance between two int values may not fit in an int.
+		/// </summary>
+		public long Delta
+		{
+			get { return (long)newValue - oldValue; }
+		}
+	}
+
 	/// <summary>
 	/// The GUID in ClsidAttribute must equal the string passed to the base constructor. Value is
 	/// the default property and also carries DispId 0, the COM default member. UpClick is the event
@@ -41,6 +77,11 @@
 		/// </summary>
 		private AxUpDownEventMulticaster eventMulticaster = null;
 		private ConnectionPointCookie cookie = null;
+		/// <summary>
+		/// The value last seen by the wrapper, which ValueChanged reports as the old value. Null
+		/// means no value has been read since the sink was last set up, which is not the same as 0.
+		/// </summary>
+		private int? trackedValue = null;
 
 		/// <summary>
 		/// Delegates creation to AxSuiteControls.CreateComObject using the CLSID given to the base
@@ -352,6 +393,12 @@
 		public event EventHandler DownClick;
 		public event EventHandler Change;
 		public event EventHandler ReCreated;
+
+		/// <summary>
+		/// Follows Change and carries the value before and after. It stays silent when the value is
+		/// the same as before, or when no earlier value is known.
+		/// </summary>
+		public event EventHandler<AxUpDownValueChangedEventArgs> ValueChanged;
 		
 		public virtual void AboutBox()
 		{
@@ -361,14 +408,20 @@
 
 		/// <summary>
 		/// Uses ocx, so it only connects after AttachInterfaces has stored the interface. Any
-		/// failure is swallowed, leaving events silent and cookie null.
+		/// failure to connect is swallowed, leaving events silent and cookie null. Once connected,
+		/// the current value becomes the baseline for ValueChanged. If only that read fails, the
+		/// connection stays and the next Change supplies the baseline.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			// A baseline from an earlier connection must not be compared with the new one.
+			trackedValue = null;
 			try
 			{
 				eventMulticaster = new AxUpDownEventMulticaster(this);
 				cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(XtremeSuiteControls._DUpDownEvents));
+				// Read last, so that a failure here cannot keep the sink from connecting.
+				trackedValue = ocx.Value;
 			}
 			catch (Exception) {}
 		}
@@ -416,6 +469,28 @@
 		internal void RaiseOnChange(object sender, EventArgs e)
 		{
 			if (Change != null) Change(sender, e);
+			RaiseOnValueChanged(sender);
+		}
+
+		/// <summary>
+		/// Compares the current value with the tracked one and fires ValueChanged when they differ.
+		/// The value is read even with no handlers, so that a late subscriber gets a correct old
+		/// value.
+		/// </summary>
+		private void RaiseOnValueChanged(object sender)
+		{
+			// A Change handler may have disposed the control, and its COM object with it.
+			if (ocx == null || Disposing || IsDisposed) return;
+
+			int? previous = trackedValue;
+			int current = ocx.Value;
+			// Stored before handlers run, so a handler that sets Value again is compared with this
+			// value and not with the older one.
+			trackedValue = current;
+
+			// Without a baseline there is no true old value to report.
+			if (previous == null || previous.Value == current) return;
+			if (ValueChanged != null) ValueChanged(sender, new AxUpDownValueChangedEventArgs(previous.Value, current));
 		}
 
 		internal void RaiseOnReCreated(object sender, EventArgs e)
